Medium and Hard birds misbehave in ways players will notice as the score climbs. The Medium bird's wave depends on a divisor that shrinks with score. It reaches zero at 900, and from then on the bird's height becomes invalid. Past 900 the wave runs backwards. The Hard bird steps a fixed amount toward the player's height even when it is already closer than one step. Once it catches up, it shakes up and down on every update. Both patterns should stay smooth and sensible at any score, and Easy birds should move exactly as they do now.

Update moves every bird left by a per-frame amount: 2 or 3 times `SystemProperties.Scale(graphicsDevice) * (1 + actualScore / 100f)`. Then each difficulty adds its own vertical movement. That speed expression appears four times in the method, three times for horizontal speed and once for the Hard vertical step. I want it in one place before I change how the vertical patterns use it.

The Medium case sets Y to `initialPosition.Y + Sin(travelled / (90 - actualScore / 10)) * 50`. The divisor is integer arithmetic on the score fixed at construction, so it is 90 at score 0, 60 at score 300 and 0 at score 900. The numerator is a float, so dividing by 0 does not throw. It gives positive infinity as soon as the bird has moved, and `Math.Sin` of infinity is NaN. From that frame on the bird's Y is NaN, and so is everything built from its position, probably including its collision rectangle.

Take score 900 at scale 1 as a worked case. The first Update moves the bird 3 × 10 = 30 pixels, 30 / 0 is infinity, and Y becomes NaN at once. Above 900 the divisor is negative, which mirrors the wave. Between roughly 800 and 900 the divisor is a single digit, so the bird whips up and down 50 pixels within a few frames. That is a degenerate path, not a harder one.

The fix is to floor the divisor. Because the score never changes for a given bird, the divisor can be worked out once in the constructor's Medium branch next to `initialPosition`. Update then only reads it. I keep the integer division so every score below the floor gets exactly the wave it gets today. I set the floor at 20, which the formula reaches at score 700, since 699 / 10 is 69 and gives 21. From 700 on every Medium bird uses a wave of about 2π × 20 ≈ 126 pixels of travel. That is still clearly tighter than the 377 pixels at score 300, so difficulty still rises up to that point. It just stops before the path breaks. At score 900 the first frame now gives Sin(30 / 20) = Sin(1.5) ≈ 0.997, so the bird sits about 49.9 pixels below its start height rather than at NaN.

I considered switching the divisor to float division so the wave would change smoothly with score. That would shift every existing Medium path slightly, which nobody asked for. A clamp changes nothing below score 700 and fixes everything above it.

The base divisor, the floor and the amplitude of 50 become named constants with short doc comments. The old inline comment explaining the 565 and 377 pixel figures moves onto the helper that computes the height, with the new floor behaviour added. The amplitude becomes `50f`. The old `* 50` multiplied a float by an int, so the result is the same.

The Hard case looks at `playerEntity.Rectangle.Y` against `position.Y`. It picks a direction of +1, −1 or 0 and moves by the full speed factor. The bird's Y is a float and the rectangle's Y is an integer, so "level" almost never happens exactly. Near the target the bird keeps stepping past it.

With scale 1 and score 50 the step is 1.5. If the player's top is at 100 and the bird is at 99.4, today the bird goes to 100.9. On the next frame it goes back to 99.4, and it alternates between those two heights for the rest of its flight. On screen that is a visible one-to-two pixel shake, and it grows with score because the step does.

The new Hard movement takes the gap to the player's top edge and moves by the smaller of the gap and the step, in the gap's direction. In the same example the bird moves 0.6 to land on exactly 100. On the following frame the gap is 0, `Math.Sign` gives 0, and it stays put until the player moves. When the gap is larger than a step the movement is identical to today: a full step toward the player. So the difficulty of chasing is unchanged and only the overshoot goes away.

I keep the target as the top edge, not the centre. Aiming elsewhere would change how Hard birds line up with the player, and that is not part of this task. The header comment still says Hard steers toward the player's current Y, which stays true, so I only add a sentence about the floor on the wave and the settling behaviour.

To keep the switch readable, the Medium and Hard branches each call a small private method for their vertical motion. All three branches read horizontal speed from one private helper that returns the shared factor. The helper still calls `SystemProperties.Scale(graphicsDevice)` on every Update rather than caching it in the constructor. The screen factor probably depends on the current viewport, and caching it could change behaviour after a resize. Easy keeps `2 * factor`, so its comment still holds: at scale 1 and score 50 it moves 3 pixels per Update.

Nothing public changes. The constructor signature is the same, so the enemies generator's three calls and the tests that build Easy birds compile and behave as before. Easy movement is numerically identical, and Medium and Hard horizontal speeds are identical too. `waveDivisor` is only set in the Medium branch, just as `initialPosition` is, and only Medium reads it. A negative score would give a larger divisor, not a smaller one, so the floor never interferes there.

Tests should pin down four things. A Medium bird created at score 900 must report a finite Y after one Update. A Medium bird at score 300 must produce the same Y as today's formula for a few frames. A Hard bird placed a fraction of a step above the player must land on the player's Y and then stay unmoved on the next Update. An Easy bird's X must drop by exactly twice the speed factor per Update.

@@ -3,7 +3,8 @@
  * left at a speed that grows with the score it was created with, then runs the base animation.
  * Easy flies straight, Medium follows a sine wave around its start height, and Hard steers
  * vertically toward the player's current Y. The score is fixed at construction, so older birds
- * keep their speed.
+ * keep their speed. The Medium wave never tightens past a fixed minimum length, however high
+ * the score, and Hard settles on the player's height instead of stepping past it.
  */
 using ForestFlyer.Core.Common;
 using ForestFlyer.Core.Enums;
@@ -26,6 +27,24 @@
         /// </summary>
         private Vector2 initialPosition;
         private PlayerEntity playerEntity;
+        /// <summary>
+        /// Divisor of the Medium wave, worked out once from the score. Set only for Medium.
+        /// </summary>
+        private int waveDivisor;
+
+        /// <summary>
+        /// Medium wave divisor at score 0; it drops by one for every ten points of score.
+        /// </summary>
+        private const int BaseWaveDivisor = 90;
+        /// <summary>
+        /// Smallest divisor the Medium wave may reach, so very high scores never divide by zero
+        /// or turn the wave around.
+        /// </summary>
+        private const int MinimumWaveDivisor = 20;
+        /// <summary>
+        /// Distance of the Medium wave above and below the start Y, in pixels.
+        /// </summary>
+        private const float WaveAmplitude = 50f;
 
         public NpcEntity(ContentManager contentManager, GraphicsDevice graphicsDevice, Vector2 position, float scale, NpcDifficulty npcDifficulty, int actualScore, PlayerEntity playerEntity) :
             base(contentManager, graphicsDevice, position, scale, null)
@@ -46,6 +65,8 @@
                 case NpcDifficulty.Medium:
                     this.npcType = NpcType.RedBird;
                     this.initialPosition = position;
+                    // The score is fixed for the bird's lifetime, so the wave length is settled here.
+                    this.waveDivisor = Math.Max(MinimumWaveDivisor, BaseWaveDivisor - (actualScore / 10));
                     break;
                 case NpcDifficulty.Hard:
                     this.npcType = NpcType.CardinalBird;
@@ -82,33 +103,17 @@
             switch(this.npcDifficulty)
             {
                 case NpcDifficulty.Easy:
-                    // Speed is per frame, not per unit of time: 2 times the screen factor times (1
-                    // + score / 100). At scale 1 and score 50 that is 3 pixels per Update.
-                    this.position.X -= 2 * SystemProperties.Scale(graphicsDevice) * (1 + (actualScore / 100f));
+                    // Speed is per frame, not per unit of time: 2 times the speed factor. At scale
+                    // 1 and score 50 that is 3 pixels per Update.
+                    this.position.X -= 2 * this.SpeedFactor();
                     break;
                 case NpcDifficulty.Medium: 
-                    this.position.X -= 3 * SystemProperties.Scale(graphicsDevice) * (1 + (actualScore / 100f));
-                    // Height is the start Y plus 50 times the sine of the distance travelled
-                    // divided by (90 - score / 10), using integer division. At score 0 one full
-                    // wave takes about 565 pixels of travel (2π × 90). At score 300 the divisor is
-                    // 60 and the wave tightens to about 377 pixels.
-                    this.position.Y = this.initialPosition.Y + (float)Math.Sin((this.initialPosition.X - this.position.X) / (90 - (actualScore / 10))) * 50;
+                    this.position.X -= 3 * this.SpeedFactor();
+                    this.position.Y = this.WaveHeight();
                     break;
                 case NpcDifficulty.Hard:                    
-                    this.position.X -= 3 * SystemProperties.Scale(graphicsDevice) * (1 + (actualScore / 100f));
-                    int yDir = 0;
-                    // Moves toward the player's top edge by one scaled step, or not at all when
-                    // the tops are level.
-                    if(this.playerEntity.Rectangle.Y > this.position.Y)
-                    {
-                        yDir = 1;
-                    }
-
-                    if(this.playerEntity.Rectangle.Y < this.position.Y)
-                    {
-                        yDir = -1;
-                    }
-                    this.position.Y += yDir * SystemProperties.Scale(graphicsDevice) * (1 + (actualScore / 100f));
+                    this.position.X -= 3 * this.SpeedFactor();
+                    this.SteerTowardPlayer();
                     break;
                 default:
                     throw new Exception("Unknown NPC difficulty!");
@@ -116,5 +121,39 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Multiplier shared by every movement: the screen factor times (1 + score / 100). At
+        /// scale 1 and score 50 it is 1.5.
+        /// </summary>
+        private float SpeedFactor()
+        {
+            return SystemProperties.Scale(graphicsDevice) * (1 + (actualScore / 100f));
+        }
+
+        /// <summary>
+        /// Height on the Medium path: the start Y plus WaveAmplitude times the sine of the distance
+        /// travelled divided by waveDivisor. At score 0 one full wave takes about 565 pixels of
+        /// travel (2π × 90). At score 300 the divisor is 60 and the wave tightens to about 377
+        /// pixels. From score 700 on the divisor stays at MinimumWaveDivisor, about 126 pixels per
+        /// wave, instead of reaching zero at 900 and turning negative beyond it.
+        /// </summary>
+        private float WaveHeight()
+        {
+            float travelled = this.initialPosition.X - this.position.X;
+            return this.initialPosition.Y + (float)Math.Sin(travelled / this.waveDivisor) * WaveAmplitude;
+        }
+
+        /// <summary>
+        /// Moves toward the player's top edge by at most one speed step. When the gap is smaller
+        /// than a step the bird lands exactly on the player's Y instead of overshooting it, and it
+        /// stays still while the tops are level.
+        /// </summary>
+        private void SteerTowardPlayer()
+        {
+            float gap = this.playerEntity.Rectangle.Y - this.position.Y;
+            float step = Math.Min(Math.Abs(gap), this.SpeedFactor());
+            this.position.Y += Math.Sign(gap) * step;
+        }
     }
 }
